Creating a report from the shots and face-offs screen ignores edits in the grids that have not been saved. The user gets no warning and can end up with a report that lacks the figures still on screen. Before a report is created, the user should get the same choice as when leaving the screen: save, continue without saving, or cancel. Leaving the screen must behave as it does today.

Today performGetReportCommand does one thing: it calls renum.CreateReport(_Container). It never looks at ContentChanged, although the same class already treats that flag as the sign of unsaved work when the user navigates away. CreateReport receives only the container, not the rows in the grids, so it most likely builds the report from stored statistics; that still has to be checked. If so, a user who has just corrected a face-off count and asks for a report gets the old count without any hint.

ConfirmNavigationRequest already has the right conversation: it continues at once when nothing has changed, and otherwise asks "Do you wish to save the changes?" with Yes, No and Cancel. I move that decision into a private method, confirmPendingChanges, which takes only the callback, and let both the navigation request and the report command go through it. Prism still finds ConfirmNavigationRequest with the same signature, and it gets the same answers. A second copy of the switch in the report command would work too, but the two prompts could then drift apart. Saving silently before each report is worse, because it would store half-finished edits the user never agreed to keep. Disabling the report command during edits would force a detour and take away the choice of a report without the edits.

The report has to wait for the callback rather than follow the prompt directly, because on Yes the answer only comes from save. Its summary says that it reports true after a successful save and rebind, and false when validation refuses or the save throws. So a refused save produces no report, which is what I want: the user asked for the edits to be included. I also adjust that summary, since the callback no longer serves navigation alone, and I reword the comments in the switch that speak only of navigation.

Take ContentChanged true and a click on a report. Under the present lines CreateReport runs immediately, with no question. Under the new lines the prompt appears first: Cancel passes false and nothing is created, No passes true and CreateReport runs while the edits stay unsaved, and Yes creates the report only once save answers true. With ContentChanged false, the callback gets true straight away and CreateReport runs without a prompt, as it does now. After No the flag is untouched, so the next report asks again; I think that is right, because the edits are still pending.

A test should pin down those four paths for the report command, plus a Yes whose validation fails, which must create no report. It should also check that ConfirmNavigationRequest still calls back exactly once with true when there are no edits, false on Cancel and true on No. ShotsFOMainView takes this view model through its constructor, and that constructor is unaffected. The renum value is passed on as before, so a null one reaches CreateReport just as it does today, only after the prompt when edits are pending.

@@ -177,7 +177,17 @@
                 bind(SelectedPeriod);
         }
 
-        private void performGetReportCommand(ReportEnums.Game? renum) { renum.CreateReport(_Container); }
+        /// <summary>
+        /// Offers to save pending edits first, so that no report is created unnoticed while the
+        /// grids hold unsaved values. Cancelling or a save that fails creates no report.
+        /// </summary>
+        private void performGetReportCommand(ReportEnums.Game? renum)
+        {
+            confirmPendingChanges(canContinue =>
+                                  {
+                                      if (canContinue) { renum.CreateReport(_Container); }
+                                  });
+        }
         #endregion
 
         /// <summary>
@@ -196,7 +206,7 @@
         }
 
         /// <summary>
-        /// The optional callback reports the outcome to a pending navigation: true after a
+        /// The optional callback reports the outcome to a pending navigation or report: true after a
         /// successful save and rebind, false when validation refuses or the save throws.
         /// </summary>
         private void save(ShotsFODTO shotsFO, System.Action<bool> continuationCallback = null)
@@ -236,9 +246,18 @@
 
         public void ConfirmNavigationRequest(NavigationContext navigationContext, System.Action<bool> continuationCallback)
         {
-            // The callback must be invoked on every path; Prism keeps the navigation waiting until
+            confirmPendingChanges(continuationCallback);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before an action that would leave them behind. The
+        /// callback receives true when the action may go on and false when it must not.
+        /// </summary>
+        private void confirmPendingChanges(System.Action<bool> continuationCallback)
+        {
+            // The callback must be invoked on every path; Prism keeps a navigation waiting until
             // it gets an answer.
-            if (!ContentChanged) { continuationCallback(true); return; } // REturn false to cancel navigation
+            if (!ContentChanged) { continuationCallback(true); return; } // Return false to cancel the action
 
             var yesNoCancelResult = MessageBoxService.Confirm("Do you wish to save the changes?", true);
             switch (yesNoCancelResult)
@@ -246,13 +265,13 @@
                 case YesNoCancelResult.Cancel: // Do nothing
                     continuationCallback(false);
                     break;
-                case YesNoCancelResult.No: // Just navigate on
+                case YesNoCancelResult.No: // Just go on without saving
                     continuationCallback(true);
                     break;
                 case YesNoCancelResult.Yes:
                     var shotsFO = GetShotsFO();
-                    // The navigation decision is deferred to save, which calls back true only
-                    // after the save succeeds.
+                    // The decision is deferred to save, which calls back true only after the save
+                    // succeeds.
                     save(shotsFO, continuationCallback);
                     break;
             }
